The dogs that ambush the escort are all spawned with a zero rotation, so every one of them faces world +Z. The group and the player start near z ≈ 232–238 and walk north towards the dogs, which means the whole pack appears with its back to the people it is meant to attack. That breaks the ambush. By default the dogs should turn towards the escorted group when they spawn. It should also be easy to have them face the player's start instead, or to keep the old zero rotation.

When this component starts, it sets the story phase, hands the escort group its targets and dialogs, clears any hostile NPCs, spawns the dog pack, moves the group and the player out of camp, and then saves. The spawn step loops over `enemiesPositions` and calls `NPCSpawner.Instance.SpawnSingleCharacter(dogName, pos, Vector3.zero)` once for each of the six positions. The third argument is probably the spawn rotation as Euler angles. Every dog therefore starts with yaw 0 and looks along world +Z.

That matters because of where the dogs stand compared with the people they ambush. All six positions lie between z = 293.07 and z = 368.37. The four entries of `groupPositions` lie between z = 234.87 and z = 237.92, and `playerPosition` is at z = 231.93. The group arrives from the south, lower z, and a dog at yaw 0 faces north, higher z. So every dog begins with its back to the escort. The pack looks wrong the moment it comes into view. If the dog AI reacts to what is in front of it, the ambush may also start late. That second part is a guess about code I have not traced, but the first problem alone justifies the change.

The data for a better default is already in this file. The group's starting spot is defined by `groupPositions`, the player's by `playerPosition`, and each dog's by its entry in `enemiesPositions`. From those I can compute for each dog a yaw that points at a target. Nothing about the scene has to be looked up at runtime.

I choose the centre of the group as the default target over the player. The dogs are there to attack the escort as a whole. The player stands slightly south of the group, and the yaw difference between the two targets is small in any case. I also keep the old behaviour available, so the choice is a small private enum with three values. `Default` keeps the zero rotation, `Player` aims at `playerPosition`, and `Group` aims at the average of `groupPositions`. A readonly field of that enum, set to `Group`, sits next to `dogHealth` with the other tuning values. That matches how this class keeps all its configuration as private readonly fields instead of inspector fields.

Other designs are possible. A hand-written `enemiesRotationsY` array would mirror the existing `groupRotationsY` and `targetRotationsY` pattern, and the code clearly invites it. It would need six more magic numbers, though, and they would have to be kept in sync by hand every time a dog position changes. Computing the yaw from positions that already exist stays correct when someone moves a dog. Turning the dogs after spawning is not an option either, because `SpawnSingleCharacter` is only ever called here for its side effect, and I do not want to depend on what it returns. Passing the rotation through the argument that is already there is the least intrusive route.

The yaw itself is the usual Unity heading. I take the direction `to - from`, zero its y component so height differences do not matter, and compute `Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg`. Atan2 with x first and z second gives 0 for +Z and 90 for +X, which matches Unity's convention for `Quaternion.Euler(0, yaw, 0)`. The result is returned as `new Vector3(0f, yaw, 0f)`, the same shape as the `Vector3.zero` passed today.

Here is the first dog at (45.52, 50, 293.07) under the new default. The group centre is the average of the four `groupPositions`: x = 166.39 / 4 = 41.5975, z = 945.16 / 4 = 236.29. The flattened direction is (−3.9225, 0, −56.78). Atan2(−3.9225, −56.78) is about −176.05°, so the dog faces almost due south, slightly west, towards the camp. Under the present lines the same dog gets yaw 0 and faces due north.

With `Player` selected, the same dog aims at (40.3, 231.93). The direction is (−5.22, 0, −61.14), which gives a yaw of about −175.12°. The difference from the group heading is under one degree. This is why the enum is a real option and not a behaviour change hidden behind a switch.

There are a few edge cases. If a dog stood exactly over its target on the ground plane, the direction would be zero and Atan2 would give an arbitrary angle. So when the squared length is below 0.0001 the helper returns 0 and the dog keeps the yaw it has today. None of the current positions come near that. If `groupPositions` were ever empty, averaging would divide by zero and produce NaN. In that case the group centre falls back to `playerPosition`. The doc comment on `groupPositions` already requires four entries for `MoveGroupOutCamp` and `SetGroupsTargetsAndDialogs`, so this fallback only matters for the facing. I do not add a wider validation pass.

Order in `Start` needs a moment's thought. `SpawnDogs` runs before `MoveGroupOutCamp`, so the group has not been moved yet when the dogs spawn. That does not matter, because the facing uses the constant `groupPositions` and `playerPosition` that `MoveGroupOutCamp` is about to apply, not the live transforms. I deliberately do not query `GameObject.Find` for the NPCs here. Their current positions in camp would be the wrong target, and a missing NPC would skew the centre. Nothing in `Start` has to move, and the comment about `ClearOldEnemies` running before `SpawnDogs` stays true.

The save at the end of `Start` records the spawned dogs. Their stored rotation will now be the computed yaw instead of 0. This is a change in value only, not in format. Existing saves still load and simply keep whatever rotation they recorded. No other caller depends on this class beyond the `ILaunchFromDialog` contract, and `NextAction` is untouched.

Two comments need to reflect the new role of existing data. `enemiesPositions` gets a short note that each dog turns towards the target chosen by the facing setting. `playerPosition` gets a note that, besides being where the player rig is moved, it can also be that target. `dogHealth` stays exactly as it is. It is outside the scope of this task, and the new field only sits next to it.

A test should cover the pure helpers. Yaw from (45.52, 50, 293.07) towards the group centre should be about −176.05°. Yaw towards a point straight ahead on +Z should be 0, and towards +X it should be 90. Coincident ground points should give 0 regardless of height. The group centre of the current data should be (41.5975, 51.31, 236.29). With `Default` the spawn rotation must still be exactly `Vector3.zero`, which guarantees that the old behaviour can be restored by changing one field.

@@ -4,6 +4,22 @@
 {
     private readonly string dogName = "npc_monster_dog_agro";
 
+    /// <summary>
+    /// Which way the spawned dogs look when they appear.
+    /// </summary>
+    private enum DogFacing
+    {
+        /// <summary>Zero rotation, the dogs face world +Z.</summary>
+        Default,
+        /// <summary>Each dog turns towards playerPosition.</summary>
+        Player,
+        /// <summary>Each dog turns towards the centre of groupPositions.</summary>
+        Group
+    }
+
+    /// <summary>
+    /// Spawn points of the dog pack. Each dog is turned towards the target chosen by dogFacing.
+    /// </summary>
     private readonly Vector3[] enemiesPositions = {
         new Vector3(45.52f, 50f, 293.07f),
         new Vector3(37.49f, 50f, 293.07f), 
@@ -33,6 +49,9 @@
         -2.28f
     };
 
+    /// <summary>
+    /// Where the player rig is moved to. Also the facing target of the dogs when dogFacing is Player.
+    /// </summary>
     private readonly Vector3 playerPosition = new Vector3(40.3f, 51.16f, 231.93f);
 
     private readonly float playerRotationY = 19.3f;
@@ -54,6 +73,11 @@
     };
 
 	private readonly int dogHealth = 10;
+
+    /// <summary>
+    /// The group walks in from the south, so the dogs turn towards it instead of facing +Z.
+    /// </summary>
+    private readonly DogFacing dogFacing = DogFacing.Group;
 
 
 
@@ -87,8 +111,58 @@
     {
         foreach (Vector3 pos in enemiesPositions)
         {
-            NPCSpawner.Instance.SpawnSingleCharacter(dogName, pos, Vector3.zero);
-        }
+            NPCSpawner.Instance.SpawnSingleCharacter(dogName, pos, GetDogSpawnRotation(pos));
+        }
+    }
+
+    /// <summary>
+    /// Euler angles a dog spawned at dogPosition starts with, following dogFacing.
+    /// </summary>
+    private Vector3 GetDogSpawnRotation(Vector3 dogPosition)
+    {
+        if (dogFacing == DogFacing.Default)
+        {
+            return Vector3.zero;
+        }
+
+        Vector3 target = dogFacing == DogFacing.Player ? playerPosition : GetGroupCenter();
+        return new Vector3(0f, YawTowards(dogPosition, target), 0f);
+    }
+
+    /// <summary>
+    /// Average of groupPositions, the spot the escorted group starts from.
+    /// Falls back to playerPosition when there are no group positions.
+    /// </summary>
+    private Vector3 GetGroupCenter()
+    {
+        if (groupPositions.Length == 0)
+        {
+            return playerPosition;
+        }
+
+        Vector3 sum = Vector3.zero;
+        foreach (Vector3 pos in groupPositions)
+        {
+            sum += pos;
+        }
+        return sum / groupPositions.Length;
+    }
+
+    /// <summary>
+    /// Y angle in degrees that turns an object at from to look at to, ignoring height.
+    /// Returns 0 when both points share the same spot on the ground.
+    /// </summary>
+    private static float YawTowards(Vector3 from, Vector3 to)
+    {
+        Vector3 direction = to - from;
+        direction.y = 0f;
+
+        if (direction.sqrMagnitude < 0.0001f)
+        {
+            return 0f;
+        }
+
+        return Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg;
     }
 
     private void MoveGroupOutCamp()
